Tests can change the process environment the native stand-in reads (the locale, its settings), but each must undo the change by hand. The former value can't be read, and a test that fails midway leaves its setting for later tests. A test should be able to run some code with one variable set or absent and have the earlier state return afterwards, even on failure. A refused name must not pass silently.

The test host offers `setenv` and `unsetenv` straight from libc and nothing to go with them. Both change the whole process, so whatever one test sets is what the next test's native code reads. The saved static fields in `s_fresh_statics` cover the game's classes, not the environment. Tests do call `Reset` and `Restart` between cases, but those probably deal with objects, statics and saved data only, so I don't want to rely on them here.

Take a process started with LANG as en_US.UTF-8. Today a test calls `setenv("LANG", "fr_FR.UTF-8", 1)`, does its work and calls `unsetenv("LANG")`. Afterwards LANG is absent, not en_US.UTF-8. If an assertion throws before the second call, it stays fr_FR.UTF-8. With a helper that takes the action, LANG reads fr_FR.UTF-8 while the action runs and en_US.UTF-8 once it is over, whether it returns or throws. If LANG was absent to begin with, it is absent again.

To put the old value back I have to read it where the native side reads it. `Environment.GetEnvironmentVariable` won't do: on Unix .NET works on its own copy of the environment, so it can miss what an earlier `setenv` did. So I import `getenv` beside the other two. It must return `IntPtr` and not `string`, because the marshaller would try to free a returned string, and this memory belongs to libc. `Marshal.PtrToStringUTF8` copies the text before anything is overwritten and gives null for a null pointer, which is exactly the unset case. An empty value comes back as an empty string, so set-but-empty and unset stay distinct.

The shape follows `Printed`: an `Action` goes in, and a `finally` restores. Clearing variables in a reset would need a list of names to clear, and would still not help code that runs before the next reset. Null as the value means unset, so a test can also check what happens without a variable. Both libc calls report failure through a nonzero result, for instance for an empty name or one containing an equals sign. I turn that into an `ArgumentException`; otherwise the action would run under the wrong settings and the test might pass for no good reason. The setting happens before the `try`, so a refused name neither runs the action nor triggers a restore. `setenv` and `unsetenv` stay public for tests that call them directly.

Nested use works, since the inner call restores before the outer one does. Running tests in parallel would not be safe, but the environment is already shared by the process today. A test should pin down three things: a variable that was set returns to its old value, one that was absent is absent again, and both still hold when the action throws, with the action's own exception reaching the caller.

@@ -20,6 +20,8 @@
     // The process's environment, as the native stand-in reads it (the locale, the stand-in's settings).
     [DllImport("libc")] public static extern int setenv(string name, string value, int overwrite);
     [DllImport("libc")] public static extern int unsetenv(string name);
+    // A pointer into the environment itself, which is not ours to free (a string result would be freed).
+    [DllImport("libc")] private static extern IntPtr getenv(string name);
 
     // The static fields of the game's own classes (001, the global namespace) as a new process has them.
     static readonly List<KeyValuePair<FieldInfo, object>> s_fresh_statics = new List<KeyValuePair<FieldInfo, object>>();
@@ -116,6 +118,31 @@
         return printed.ToString();
     }
 
+    // Runs the action with a variable of the process's environment set to the value (null: not set at all), as the
+    // native stand-in reads it. What the variable was before is put back, also when the action fails.
+    public static void WithEnvironment(string name, string value, Action run)
+    {
+        // Not Environment.GetEnvironmentVariable: .NET keeps a copy of its own, which setenv does not change.
+        string before = Marshal.PtrToStringUTF8(getenv(name));
+        PutEnvironment(name, value);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            PutEnvironment(name, before);
+        }
+    }
+
+    // Sets the variable, or unsets it for null; a name that libc refuses is an error of the test.
+    static void PutEnvironment(string name, string value)
+    {
+        int failed = value == null ? unsetenv(name) : setenv(name, value, 1);
+        if (failed != 0)
+            throw new ArgumentException("cannot set the environment variable '" + name + "'", nameof(name));
+    }
+
     // What the native stand-in kept of what it was handed (dialogs, posted scores, SDK events).
     public static List<string> Events()
     {
